Every broadcast or reply request on a name that no listener has ever asked for still registers a new, empty channel. Log messages sent before a log window exists, or schema lookups with no add-on loaded, each leave such an entry behind. It stays in the process-wide registry until someone remembers to call CleanUp. Sending should not change the registry. Only the listening side, which asks for a channel by name, should create entries. Sends to an unknown name should deliver nothing and return what they return today when nobody answers.

The registry is a static dictionary from name to Channel, and the only way into it is GetChannel. GetChannel creates the entry when it is missing. Every sending path goes through GetChannel too: BroadcastToAllListerner and all three GetFirstReply overloads call it before building the object array they send. So "send to X" and "listen on X" have the same side effect. The listening side needs that behaviour. The Listener control gets its channel through GetChannel with the name from its configuration, and creating on first request is the right thing there. The sending side does not need it. An entry created by a sender has no listeners, can never deliver anything, and only goes away when CleanUp happens to run.

The senders in this program make this a real concern. The script editor broadcasts on "Application.LogToOutput" for every build message. The designer controls ask "AddOn.GetSchemaById" and "Designer.ProjectMessage" for schemas. Whenever those services are not running, each call leaves a dead entry. The result is still correct, but the registry fills up. CleanUp can then remove entries that were only created by senders and never used.

My fix is a private lookup, FindChannel, that uses TryGetValue and returns null when the name is not registered. It never adds anything. The four sending methods switch from GetChannel to FindChannel and skip delivery when it returns null. GetChannel keeps its name, signature and create-on-demand behaviour, because listeners depend on it. I keep FindChannel private on purpose. A public lookup-or-null would be one more entry point that callers then have to choose between. The need here is internal to the send path. I also considered a flag on GetChannel, but that would change a public signature that listener code calls. I considered having CleanUp run after every send, but that only hides the symptom and still allocates a Channel on every send.

With no channel, each send must return exactly what it returns now when a channel exists but nobody answers. For BroadcastToAllListerner that means nothing happens, so it returns early before building the object array. For the overload that takes an IVariable, the caller's reply is left untouched, just as when no listener writes to it. For the two overloads that return reply.Value, the value is whatever a fresh ConnectionVariable holds. The existing comment says that is null when no listener sets it, so callers that cast the result with "as XmlDocument" still get null. I extend that comment to say the same holds when the channel was never registered.

I also want to keep the exceptions exactly as they are. In the reply overloads the argument array is built from arg.Length. Today an explicit null arg fails there, after the channel lookup. So I keep building args before checking the channel and only guard the call to channel.GetFirstReply. That way a null arg throws the same way whether or not the channel exists. A null channelName still throws from the dictionary, because TryGetValue rejects null keys just as ContainsKey does.

Two examples show the change. BroadcastToAllListerner("Application.LogToOutput", new object[] { "Clear", "" }) with no log window: today it adds an "Application.LogToOutput" entry with zero listeners and sends to nobody. With FindChannel it finds no entry and returns, and the registry is unchanged. GetFirstReply("AddOn.GetSchemaById", someGuid) with no add-on: today it creates the entry and returns null. With the change it returns the same null and creates nothing. When a listener has already called GetChannel with the same name, FindChannel returns that same instance. Delivery then works exactly as before, with the same object array shapes, including the differences between the overloads, which I leave alone.

One ordering case is worth noting. If a sender fires before any listener has called GetChannel, nothing is delivered either way, because the old empty channel had no listeners either. When the listener later calls GetChannel, it creates the entry, and it would have received the pre-existing empty one before. Neither version replays missed messages, so nothing observable is lost. CleanUp is still needed for channels whose listeners have all detached. Its behaviour does not change, but it will now only ever see entries that a listener created.

Comments have to follow. The header says a channel is created "the first time it is asked for", and the dictionary's summary describes entries without saying who creates them. Both now state that only GetChannel registers names and that sends on an unknown name deliver and register nothing. Thread safety is not part of this. The dictionary was unsynchronized before and still is, and the new lookup is a single TryGetValue.

A test should pin down several things. Broadcasting and each reply overload on a fresh name must not make a channel appear; CleanUp having nothing to remove, or a later GetChannel returning a brand-new channel, can show this. The returning overloads must give null for an unknown name. The IVariable overload must leave a pre-set reply value unchanged. A listener attached through GetChannel must still receive broadcasts and answer GetFirstReply under the same name. A null arg to the params overload must still throw whether the channel exists or not.

@@ -1,8 +1,9 @@
 /*
  * Keeps one registry of named channels for the whole process, creating each channel the first time
- * it is asked for. Broadcasts and reply requests are forwarded as object arrays whose first
- * element is a ConnectionVariable, and a reply is whatever the first answering listener stores in
- * that variable.
+ * GetChannel is asked for it. Broadcasts and reply requests only look a channel up: on a name that
+ * is not registered they deliver nothing and register nothing. They are forwarded as object arrays
+ * whose first element is a ConnectionVariable, and a reply is whatever the first answering listener
+ * stores in that variable.
  */
 using norvavia.LIB.Class;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     public static class BroadcastService
     {
         /// <summary>
-        /// Shared by every caller; an entry stays until CleanUp finds it without listeners.
+        /// Shared by every caller. Entries are added only by GetChannel, which is how listeners
+        /// obtain their channel; senders never add one. An entry stays until CleanUp finds it
+        /// without listeners.
         /// </summary>
         private static Dictionary<string, Channel> channels = new Dictionary<string, Channel>();
 
@@ -41,9 +44,25 @@
                 channels.Remove(chan);
         }
 
+        /// <summary>
+        /// Returns the registered channel with this name, or null when none exists. Unlike
+        /// GetChannel it never adds an entry, so senders cannot fill the registry with names
+        /// nobody listens on.
+        /// </summary>
+        private static Channel FindChannel(string channelName)
+        {
+            Channel channel;
+            if (channels.TryGetValue(channelName, out channel))
+                return channel;
+            return null;
+        }
+
         public static void BroadcastToAllListerner(string channelName, object arg)
         {
-            Channel channel = GetChannel(channelName);
+            Channel channel = FindChannel(channelName);
+            // No channel means no listener ever asked for this name, so there is nobody to reach.
+            if (channel == null)
+                return;
             var varName = new ConnectionVariable(typeof(object));
             // Listeners receive object[] { variable, arg }, the same shape as a reply request,
             // though the variable is never read back here.
@@ -52,31 +71,36 @@
 
         public static void GetFirstReply(string channelName, IVariable reply, params object[] arg)
         {
-            Channel channel = GetChannel(channelName);
+            Channel channel = FindChannel(channelName);
             // For arg {a, b} this builds {reply, a, b}, unlike the overload below.
             var args = new object[arg.Length + 1];
             args[0] = reply;
             for (int i = 1; i < args.Length; i++) args[i] = arg[i - 1];
-            channel.GetFirstReply(args);
+            // Without a registered channel nobody can answer, so reply keeps the value it had.
+            if (channel != null)
+                channel.GetFirstReply(args);
         }
 
         public static object GetFirstReply(string channelName, params object[] arg)
         {
             IVariable reply = new ConnectionVariable(typeof(object));
-            Channel channel = GetChannel(channelName);
+            Channel channel = FindChannel(channelName);
             // A single argument is passed bare, while two or more stay wrapped, so {a, b} gives
-            // {reply, object[]{a, b}}. The result is null when no listener sets the reply.
+            // {reply, object[]{a, b}}. The result is null when no listener sets the reply,
+            // including when the channel was never registered.
             var args = new object[] { reply, arg.Length == 1 ? arg[0]: arg };
-            channel.GetFirstReply(args);
+            if (channel != null)
+                channel.GetFirstReply(args);
             return reply.Value;
         }
 
         public static object GetFirstReply(string channelName)
         {
             IVariable reply = new ConnectionVariable(typeof(object));
-            Channel channel = GetChannel(channelName);
+            Channel channel = FindChannel(channelName);
             var args = new object[] { reply };
-            channel.GetFirstReply(args);
+            if (channel != null)
+                channel.GetFirstReply(args);
             return reply.Value;
         }
     }
